PTFUND always describes its Comment column as 200 wide, with the record layout that follows from that. For a database where Comment has been widened, there is no way to get a matching description short of correcting several sizes and positions by hand. Let callers choose a larger Comment width when they create the PTFUND description, and have the whole layout agree with it. A width below the standard 200 should be refused. Code that gives no width must get exactly today's definition.

The constructor writes the whole PTFUND layout as literals. Comment has lPrec 200, runs from 69 to 270 and has lMaxLen 201. Method and Audit sit behind it at 272 to 280 and 282 to 290, and the table entry carries lRecSize 292 and lBufSize 330. None of these numbers can be passed in from outside, so the constructor can only describe a table with a Comment of 200. Once that column is wider, the description is wrong in the Comment entry, in the two positions of each later column, and in both table sizes.

Comment is the sensible thing to open up, because it is free text and by far the widest column here, and so the likeliest to be widened locally. A caller could patch the result through the public PTFUND_col and PTFUND_tab properties, but would then have to know that a change to one column shifts two others and two totals. That knowledge belongs where the numbers are written. I therefore let the constructor take the width and compute one difference, extra, from the standard 200. Every number that depends on the end of Comment gets extra added to its present literal, which keeps the familiar values readable in place.

I keep a real parameterless constructor that forwards the standard width, rather than giving a single constructor a default argument. Code that creates the class by reflection, or that is already compiled against it, needs a constructor with no parameters to exist. With DefaultCommentLen passed on, extra is 0 and each sum collapses to today's literal: Comment ends at 270, Audit at 290, lRecSize is 292 and lBufSize is 330.

With 400, which the constructor cannot express at all today, extra is 200. Comment gets lPrec 400, lEndPos 470 and lMaxLen 401, Method runs from 472 to 480, and Audit from 482 to 490. The table entry gets lRecSize 492 and lBufSize 530. The rule that each column starts 2 after the previous lEndPos still holds, as does lRecSize being the last lEndPos plus 2. Nothing explains why lBufSize is 330, so I keep its distance of 38 from lRecSize instead of inventing a formula.

A width below 200 would describe a table smaller than the standard one, and a zero or negative width would even put Method before the end of a sensible Comment. I refuse all of those with ArgumentOutOfRangeException before anything is built, which needs the System import. Exactly 200 is accepted. I set no upper limit, since the largest width a database allows is not something this class knows. The size members must accept a computed int and not just a literal; their l prefix suggests they probably do, but their declarations still have to be checked.

The comments that call the description fixed, or that give 270 and 292 as unconditional, have to say that these are the values at the standard width. A test should pin the parameterless result number by number, compare it with an explicit 200, check the positions and both sizes for 400, and confirm that 199 throws. A loop over PTFUND_col checking the gap of 2 at both widths would catch a position that was forgotten.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed description of the PTFUND table: ten column entries with byte positions and
+ * Builds a description of the PTFUND table: ten column entries with byte positions and
  * lengths, three index entries that name their columns by siColId, and a table entry that counts
  * both and holds both lists. The constructor fills in all of it, so GetTableDefn returns a
  * complete entry. The column and index lists are shared by reference with the table entry.
+ * Only the width of the Comment column can be chosen; the rest of the layout follows from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -13,15 +15,37 @@
     {
         /// <summary>
         /// Widths vary here. Insurance runs from 20 to 27, a 7-byte width, so Type starts at 29.
-        /// Comment runs from 69 to 270, giving lMaxLen 201. Each start is still the previous
+        /// At the standard width Comment runs from 69 to 270, giving lMaxLen 201. A wider Comment
+        /// moves its own end and the two columns after it. Each start is still the previous
         /// lEndPos plus 2.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> PTFUND_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> PTFUND_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTFUND_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTFUND_tab; }
-        public PTFUND()
+
+        /// <summary>
+        /// Width of the Comment column in the standard table.
+        /// </summary>
+        public const int DefaultCommentLen = 200;
+
+        /// <summary>
+        /// Describes the table with the standard Comment width.
+        /// </summary>
+        public PTFUND() : this(DefaultCommentLen) { }
+
+        /// <summary>
+        /// Describes the table with a Comment column of the given width, for a database where
+        /// that column has been widened. The width cannot be below DefaultCommentLen.
+        /// </summary>
+        public PTFUND(int commentLen)
         {
+            if (commentLen < DefaultCommentLen)
+                throw new ArgumentOutOfRangeException("commentLen", "Comment cannot be narrower than the standard width.");
+
+            //everything from the end of Comment onwards moves by this much
+            int extra = commentLen - DefaultCommentLen;
+
             //create the list of columns
             PTFUND_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
@@ -32,9 +56,9 @@
 	            new dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
 	            new dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "TrxType", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
 	            new dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "TrxOrigRecNo", siType = 2, lPrec = 10, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 8, szName = "Comment", siType = 1, lPrec = 200, lBegPos = 69, lEndPos = 270, lMaxLen = 201 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 9, szName = "Method", siType = 2, lPrec = 5, lBegPos = 272, lEndPos = 280, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 282, lEndPos = 290, lMaxLen = 8 }
+	            new dbCheckShared.stHdrOO4Ocol() { siColId = 8, szName = "Comment", siType = 1, lPrec = commentLen, lBegPos = 69, lEndPos = 270 + extra, lMaxLen = 201 + extra },
+	            new dbCheckShared.stHdrOO4Ocol() { siColId = 9, szName = "Method", siType = 2, lPrec = 5, lBegPos = 272 + extra, lEndPos = 280 + extra, lMaxLen = 8 },
+	            new dbCheckShared.stHdrOO4Ocol() { siColId = 10, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 282 + extra, lEndPos = 290 + extra, lMaxLen = 8 }
             };
 
             //define the indexes
@@ -50,9 +74,9 @@
 			// This must be set before the table entry is built, or pIndex would be null.
 			PTFUND_idx = locind;
 
-			// siNumCol 10 and siNumIdx 3 must match the list counts. lRecSize 292 is the last
-			// lEndPos of 290 plus 2.
-			PTFUND_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTFUND", siNumCol = 10, lRecSize = 292, lBufSize = 330, pColumn = PTFUND_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTFUND_idx };
+			// siNumCol 10 and siNumIdx 3 must match the list counts. lRecSize is the last lEndPos
+			// plus 2, which is 292 at the standard Comment width. lBufSize grows by the same amount.
+			PTFUND_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTFUND", siNumCol = 10, lRecSize = 292 + extra, lBufSize = 330 + extra, pColumn = PTFUND_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTFUND_idx };
         }
     }
 }
